When OK is pressed in the folder name dialog with something left out, a separate message window opens for one problem only. A dialog missing both the name and the database needs two rounds, nothing stays on screen to show which box was meant, and a missing database puts the cursor in a box that cannot be typed in.

Show the problems inside the dialog instead: mark every missing box at once, keep the present wording, and let each mark follow the text as the box is filled or emptied. For a missing database, put focus on the browse button. A freshly opened dialog shows no marks.

The OK handler is an if / else-if chain. It tests txtFolderName first, and only when that passes does it test txtDBName together with ISBD. Each failing branch writes a text and two colours into the label of PL.frmOK.Ok, shows that window modally and then focuses a box. Only when neither branch is taken does it set select to true and close.

Two weaknesses follow from that shape. The chain stops at the first problem, so someone who left both boxes empty learns about the database only after fixing the name and pressing OK again. And the explanation lives in a modal window, so once it is dismissed nothing in the dialog shows which box it was about.

The database branch has a third awkwardness. It ends with txtDBName.Focus(), but txtDBName is set up with ReadOnly = true, so the cursor lands where typing does nothing. The useful place is btnBrows1, the button that opens the frmGetDB picker. I want a missing database to send focus there.

I want the dialog to carry its own problems. The framework already has the right part for this: an ErrorProvider puts an icon on a control and keeps the message as its hover text. The cheaper alternative is to join both messages into one frmOK window, but that still vanishes on dismissal and leaves the user to match text to box. Disabling OK until everything is filled is another option, but it explains nothing about why the button is dead.

An icon alone would be a step back in one respect, because today the wording is in front of the user straight away. So I also show the message in a ToolTip directly below the first missing box for five seconds. After that, the icon still offers the same text on hover. The two messages move into constants with their wording unchanged, Arabic line first and English line second, because both the icon and the tip need them.

Placement needs care, because positions come from resources through ApplyResources and I should not assume free space beside the boxes. By default the icon sits just outside the right edge, where the browse button probably is for the database box. A padding of -20 pulls it inside the right edge instead. That would be a poor choice for marks on wrong text, but these marks appear only when a box holds nothing but blanks, so no visible text is ever covered.

The conditions stay what they are. A name is missing when its trimmed text is empty, and a database is missing when its trimmed text is empty and ISBD is set. I give each its own small method, since the OK handler and the marks must agree on them. When ISBD is false, an empty txtDBName is neither marked nor blocking, which matters because Load goes on to handle that case separately.

Timing is the next decision. Marking empty boxes as soon as the dialog opens would scold the user before they have done anything, so a flag, okTried, stays false until OK is pressed. From then on every TextChanged on either box recomputes both marks. Filling a box clears its mark, and emptying it again brings the mark back without another press of OK. I also turn blinking off, because a mark that comes and goes while someone types should not flash.

Callers fill the boxes before showing the dialog. I know of one that creates it with ISBD = true, sets txtFolderName.Text to "الفرع الأول" and expects select to be false. Setting that text now raises my handler, but okTried is still false, so it returns at once. Nothing in the change touches select outside the OK handler, and the public members keep their names and types.

Take ISBD true with both boxes empty. Under the present lines, pressing OK opens the window with "يجب تحديد الاسم\nName must be specified" and focuses txtFolderName; the database is not mentioned. Under the new lines, both boxes get an icon at once, the name message appears below txtFolderName, and focus goes there. select stays false both ways.

Now take the name "Branch 1" with ISBD true and no database. Today the second branch opens the window with the database text and focuses the read-only box. Afterwards only txtDBName is marked, the same text appears below it, and btnBrows1 has focus, so a press of the space bar opens the picker. With "Branch 1" and ISBD false, both versions go straight to setting select and closing.

A few smaller points need handling. The tip could hang over the picker if browse is pressed within its five seconds, so the browse handler hides it first. A form instance may be shown more than once, so Load resets okTried and refreshes the marks. I do that by setting empty errors and not with ErrorProvider.Clear, because as far as I remember Clear also drops the per-control padding, which would push the icons back outside the boxes.

The form declares components as null, so it has no container for non-visual parts yet. I create one in InitializeComponent and construct both the ErrorProvider and the ToolTip with it. The form's Dispose probably releases components when it is set; that has to be checked, otherwise the icons would outlive the dialog. The ErrorProvider also goes through BeginInit and EndInit, as is usual for it.

Tests should pin the rules and not the drawing. With ISBD true and both boxes blank, OK leaves select false and puts an error on both boxes; filling the name clears only that one; a name of "   " counts as missing; with ISBD false the database box is never marked; and text set before the first OK produces no marks. These cases get easier to automate, because the handler no longer waits on a modal window. They do need an STA thread and a shown form, since focus and button clicks depend on visibility.

@@ -16,6 +16,14 @@
         private Label lblDB;
         public TextBox txtDBName;
         public bool select = false, ISBD = false;
+        private const string NameMissing = "يجب تحديد الاسم\nName must be specified";
+        private const string DatabaseMissing = "يجب تحديد قاعدة البيانات\nThe database must be specified";
+        private const int MissingTipTime = 5000;
+        // negative, so that the mark sits inside the right edge of the empty box
+        private const int MarkPadding = -20;
+        private ErrorProvider errMissing;
+        private ToolTip tipMissing;
+        private bool okTried = false;
         private IContainer components = null;
 
         public frmEditDBfolderName()
@@ -25,6 +33,8 @@
 
         private void btnBrows1_Click(object sender, EventArgs e)
         {
+            tipMissing.Hide(txtDBName);
+
             frmGetDB bd = new frmGetDB();
 
             if (Properties.Settings.Default.language == "ar")
@@ -50,6 +60,9 @@
 
             KeyPreview = true;
 
+            okTried = false;
+            UpdateMarks();
+
             if (!ISBD)
             {
                 lblDB.Visible = false;
@@ -64,23 +77,51 @@
                 Close();
         }
 
+        private bool NameIsMissing()
+        {
+            return string.IsNullOrEmpty(txtFolderName.Text.Trim());
+        }
+
+        private bool DatabaseIsMissing()
+        {
+            return ISBD && string.IsNullOrEmpty(txtDBName.Text.Trim());
+        }
+
+        // Nothing is marked until OK has been pressed once.
+        private void UpdateMarks()
+        {
+            errMissing.SetError(txtFolderName, okTried && NameIsMissing() ? NameMissing : string.Empty);
+            errMissing.SetError(txtDBName, okTried && DatabaseIsMissing() ? DatabaseMissing : string.Empty);
+        }
+
+        private void ShowMissing(TextBox box, Control next, string message)
+        {
+            next.Focus();
+            tipMissing.Show(message, box, 0, box.Height, MissingTipTime);
+        }
+
+        private void requiredBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!okTried)
+                return;
+
+            tipMissing.Hide((TextBox)sender);
+            UpdateMarks();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtFolderName.Text.Trim()))
-            {
-                PL.frmOK.Ok.lblText.Text = "يجب تحديد الاسم\nName must be specified";
-                PL.frmOK.Ok.lblText.ForeColor = Color.Red;
-                PL.frmOK.Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                PL.frmOK.Ok.ShowDialog();
-                txtFolderName.Focus();
-            }
-            else if (string.IsNullOrEmpty(txtDBName.Text.Trim()) && ISBD)
-            {
-                PL.frmOK.Ok.lblText.Text = "يجب تحديد قاعدة البيانات\nThe database must be specified";
-                PL.frmOK.Ok.lblText.ForeColor = Color.Red;
-                PL.frmOK.Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                PL.frmOK.Ok.ShowDialog();
-                txtDBName.Focus();
+            okTried = true;
+            UpdateMarks();
+
+            if (NameIsMissing())
+            {
+                ShowMissing(txtFolderName, txtFolderName, NameMissing);
+            }
+            else if (DatabaseIsMissing())
+            {
+                // the database box is read-only, the browse button fills it
+                ShowMissing(txtDBName, btnBrows1, DatabaseMissing);
             }
             else
             {
@@ -101,6 +142,7 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmEditDBfolderName));
+            this.components = new Container();
             this.btnCancel = new Button();
             this.btnOk = new Button();
             this.txtFolderName = new TextBox();
@@ -108,6 +150,9 @@
             this.btnBrows1 = new Button();
             this.txtDBName = new TextBox();
             this.lblDB = new Label();
+            this.errMissing = new ErrorProvider(this.components);
+            this.tipMissing = new ToolTip(this.components);
+            ((ISupportInitialize)(this.errMissing)).BeginInit();
             base.SuspendLayout();
             resources.ApplyResources(this.btnCancel, "btnCancel");
             this.btnCancel.Name = "btnCancel";
@@ -121,6 +166,8 @@
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             resources.ApplyResources(this.txtFolderName, "txtFolderName");
             this.txtFolderName.Name = "txtFolderName";
+            this.errMissing.SetIconPadding(this.txtFolderName, MarkPadding);
+            this.txtFolderName.TextChanged += new EventHandler(this.requiredBox_TextChanged);
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             resources.ApplyResources(this.btnBrows1, "btnBrows1");
@@ -131,10 +178,14 @@
             this.txtDBName.BackColor = Color.White;
             this.txtDBName.Name = "txtDBName";
             this.txtDBName.ReadOnly = true;
+            this.errMissing.SetIconPadding(this.txtDBName, MarkPadding);
+            this.txtDBName.TextChanged += new EventHandler(this.requiredBox_TextChanged);
             resources.ApplyResources(this.lblDB, "lblDB");
             this.lblDB.Name = "lblDB";
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
+            this.errMissing.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errMissing.ContainerControl = this;
             base.Controls.Add(this.btnBrows1);
             base.Controls.Add(this.txtDBName);
             base.Controls.Add(this.lblDB);
@@ -150,6 +201,7 @@
             base.ShowInTaskbar = false;
             base.Load += new EventHandler(this.frmEditDBfolderName_Load);
             base.KeyDown += new KeyEventHandler(this.frmEditDBfolderName_KeyDown);
+            ((ISupportInitialize)(this.errMissing)).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
